The return codes defined here come back from native calls as bare negative ints. A call that fails with 0x80002007, for instance, reaches managed code as -2147475449, and nothing here can turn it back into its constant name. Callers who want to log or show a readable failure have to write their own tables of these values. We want a way to get the name of any vendor return code this class defines, and readable text for any result. We also want simple tests for "vendor code or not" and "WLD family or not", so every caller interprets these values the same way.

Today the class is only a bag of constants. The header comment says it has no instance state and no methods, and that code uses it only by reading constants by name. That works for the forward direction, passing a mechanism or attribute into a call. It fails for the reverse direction, which return codes need most. A result is a number, and turning a number into a name is exactly what a constants bag cannot do by itself.

The values make this worse. Every CKR_ constant here is written as an unsigned literal cast with unchecked to int, because bit 31 is set. A caller who prints the raw result sees a large negative decimal. For 0x80002007, CKR_WLD_CONFIG_ITEM_FORMAT_INVALID, that is -2147475449, which is hard to map back to anything by eye. Every consumer of this class that reports errors has to rebuild the same lookup, and they can drift.

The comments already describe two classification rules in prose and ask the reader to apply them by hand. The CKR introduction says that testing bit 31 separates these vendor codes from standard ones, with success being 0. The WLD comment says that masking with 0xFFFFF000 and comparing with 0x80002000 identifies the group. These rules belong in code that callers can share, not only in comments they have to read.

So I will add a small set of static methods in a new region after the constants. IsVendorReturnCode tests bit 31. On an int that is just rv < 0, because bit 31 is the sign bit. IsWldError applies the documented mask. I write the mask as unchecked((int)0xFFFFF000) to match how every other vendor value in the file is spelled, and compare the result with CKR_WLD_ERROR. GetReturnCodeName is a switch over every CKR_ constant and returns the constant's name as a string, or null for anything the class does not define. FormatReturnCode builds display text: the name followed by the hex value in parentheses, or just the hex value when no name is known.

A switch fits here, and the file itself points to the one trap. The comment on CKM_CAST128_ECB_PAD notes that two names sharing one code cannot both be case labels. I checked the CKR list for that problem. The codes run through 0x80000100 to 0x80000140 with gaps, then the 0x80001000 block, 0x80001386, 0x80001400, 0x80000300, 0x80000381 to 0x80000389, 0x80000310 and 0x80000311, and finally 0x80002000 to 0x80002007 plus 0x80002010. None repeats, so each code gets exactly one case and the compiler will reject any future duplicate. The constants are const int, so they are valid case labels with no casts in the switch itself.

I considered a dictionary built by reflection over the public const fields whose names start with CKR_. That would stay in sync automatically. But it depends on reflection support in the Silverlight profile this class targets, it adds static state to a class that has none, and the listing order in the file carries no meaning for it anyway. An explicit switch is plain, has no startup cost and leaves no doubt about which names are covered. I also left mechanism and attribute names out of scope. Those values flow into calls rather than out of them, and mechanisms carry the CAST5/CAST128 alias, which would force an arbitrary choice.

Cross-prefix overlaps need care. 0x80000132 is CKR_PKCS12_DECODE, and it is also CKA_SERIAL_NUMBER_INT and CKM_DES3_ECB_PAD. The new methods are explicitly about return codes, so GetReturnCodeName(unchecked((int)0x80000132)) returns "CKR_PKCS12_DECODE". It never returns an attribute or mechanism name. The method names and doc comments make that prefix boundary clear, so nobody feeds a mechanism value into the return-code lookup and trusts the answer.

For unknown codes, returning null is better than inventing text inside GetReturnCodeName. A caller can then tell "defined here" from "not defined here". FormatReturnCode handles display. rv.ToString("X8") formats a negative int as its two's-complement hex, so -2147475449 becomes "80002007", and the output is "CKR_WLD_CONFIG_ITEM_FORMAT_INVALID (0x80002007)". A gap value such as 0x80000109, which falls between CKR_PIN_ALREADY_INITIALIZED and CKR_REMOTE_SERVER_ERROR, gives null from the name lookup and "0x80000109" from the formatter. A standard result such as 0 gives "0x00000000", because standard codes are not this class's business.

IsWldError has one edge worth stating. The mask makes the whole 0x80002xxx block count as WLD, not just the nine named codes. So 0x80002FFF reports true even though it has no name. That matches the rule the existing comment already documents, and it is the useful behaviour for a code family that may grow. For contrast, 0x80001000 (CKR_HOST_ERROR) masks to 0x80001000 and reports false. 0x80002010 (CKR_WLD_LOGIN_CACHE_INCONSISTENT) masks to 0x80002000 and reports true.

The uint caution in the CKH_EVENT_LOG comment applies to these methods too. A caller holding a raw uint must cast it with unchecked((int)value) before passing it in, exactly as before comparing. I extend that comment to say so. I will not add a uint overload, so the single int signature stays the one contract that matches the constants.

Several comments become false or incomplete and need mending. The header claim of "no methods" is no longer true, so I rewrite that sentence to say that code reads constants by name and can also map vendor return codes back through a few static methods. The CKR introduction and the WLD group comment each gain a sentence naming the method that performs the test they describe, so a reader of the prose finds the shared implementation. The CKH comment gains the note about casting before calling the helpers.

Nothing existing changes for callers. Every constant keeps its name and value, and the private nested structs are untouched. The class stays marked ScriptableType. The new members are static, so they are probably reached from managed code rather than from browser script, and that is fine for their purpose.

A test should pin down several cases. Every CKR_ constant should round-trip, with GetReturnCodeName of the value equal to the constant's own name, which catches a typo in a string literal. A gap value such as 0x80000109, and 0, should give null. FormatReturnCode should give the exact text for one named and one unnamed code. IsVendorReturnCode should be false for 0 and true for CKR_ERACOM_ERROR. IsWldError should be true for CKR_WLD_ERROR and CKR_WLD_LOGIN_CACHE_INCONSISTENT and false for CKR_HOST_ERROR and CKR_KEY_ROLLOVER.

@@ -2,8 +2,9 @@
  * Defines integer constants for vendor extensions to the PKCS#11 (Cryptoki) interface: flags,
  * object classes, key types, attributes, bit masks, mechanisms, parameter choices and return
  * codes. It also holds private nested structs, three of them laid out for marshaling to native
- * memory. The class has no instance state and no methods; code uses it only by reading constants
- * by name. Most values are in the vendor range, which has bit 31 set, so they are written as
+ * memory. The class has no instance state. Code reads constants by name, and a few static methods
+ * map a vendor return code back to its constant name and test which range it falls in, since
+ * results arrive as bare numbers. Most values are in the vendor range, which has bit 31 set, so they are written as
  * unsigned literals cast to int. Each prefix is its own numbering space, so the same number can
  * appear under more than one prefix.
  */
@@ -60,7 +61,8 @@
 		/// Values with bit 31 set lie in the range PKCS#11 reserves for vendor definitions. Such a
 		/// literal is a uint in C#, so the constant cast to int needs unchecked; 0x80000001 becomes
 		/// -2147483647. A raw uint read back from native code must be cast the same way before
-		/// comparing, because int and uint compare as long and would never match.
+		/// comparing, or before passing it to the return-code methods at the end of this class,
+		/// because int and uint compare as long and would never match.
 		/// </summary>
 		public const int CKH_EVENT_LOG = unchecked((int)0x80000001);
 		/// <summary>
@@ -253,7 +255,8 @@
 		/// <summary>
 		/// Return codes from here on all have bit 31 set, while standard PKCS#11 results are below
 		/// 0x80000000 and success is 0. Testing bit 31 of a result therefore separates these vendor
-		/// codes from standard ones.
+		/// codes from standard ones. IsVendorReturnCode makes that test, and GetReturnCodeName maps
+		/// each code below back to its constant name.
 		/// </summary>
 		public const int CKR_ERACOM_ERROR = unchecked((int)0x80000100);
 		public const int CKR_TIME_STAMP = unchecked((int)0x80000101);
@@ -309,7 +312,7 @@
 		/// <summary>
 		/// All WLD codes lie between 0x80002000 and 0x80002010. Masking a code with 0xFFFFF000 and
 		/// comparing the result with 0x80002000 identifies the group; for example, 0x80002007
-		/// masked gives 0x80002000.
+		/// masked gives 0x80002000. IsWldError applies this mask.
 		/// </summary>
 		public const int CKR_WLD_ERROR = unchecked((int)0x80002000);
 		public const int CKR_WLD_CONFIG_NOT_FOUND = unchecked((int)0x80002001);
@@ -322,6 +325,102 @@
 		public const int CKR_WLD_LOGIN_CACHE_INCONSISTENT = unchecked((int)0x80002010);
 		#endregion
 
+		#region "Return codes"
+		/// <summary>
+		/// Returns true when rv has bit 31 set, which puts it in the vendor range that the CKR_
+		/// constants of this class use. Standard PKCS#11 results, including success (0), give
+		/// false. A raw uint must first be cast with unchecked((int)value).
+		/// </summary>
+		public static bool IsVendorReturnCode(int rv)
+		{
+			return rv < 0;
+		}
+		/// <summary>
+		/// Returns true when rv masked with 0xFFFFF000 equals CKR_WLD_ERROR, that is, for any code
+		/// in the 0x80002xxx block, named here or not.
+		/// </summary>
+		public static bool IsWldError(int rv)
+		{
+			return (rv & unchecked((int)0xFFFFF000)) == CKR_WLD_ERROR;
+		}
+		/// <summary>
+		/// Returns the name of the CKR_ constant with the value rv, or null when this class defines
+		/// no return code with that value. Only return codes are looked up, so a value shared with
+		/// an attribute or mechanism, such as 0x80000132, gives its CKR_ name.
+		/// </summary>
+		public static string GetReturnCodeName(int rv)
+		{
+			switch (rv)
+			{
+				case CKR_ERACOM_ERROR: return "CKR_ERACOM_ERROR";
+				case CKR_TIME_STAMP: return "CKR_TIME_STAMP";
+				case CKR_ACCESS_DENIED: return "CKR_ACCESS_DENIED";
+				case CKR_CRYPTOKI_UNUSABLE: return "CKR_CRYPTOKI_UNUSABLE";
+				case CKR_ENCODE_ERROR: return "CKR_ENCODE_ERROR";
+				case CKR_V_CONFIG: return "CKR_V_CONFIG";
+				case CKR_SO_NOT_LOGGED_IN: return "CKR_SO_NOT_LOGGED_IN";
+				case CKR_CERT_NOT_VALIDATED: return "CKR_CERT_NOT_VALIDATED";
+				case CKR_PIN_ALREADY_INITIALIZED: return "CKR_PIN_ALREADY_INITIALIZED";
+				case CKR_REMOTE_SERVER_ERROR: return "CKR_REMOTE_SERVER_ERROR";
+				case CKR_CSA_HW_ERROR: return "CKR_CSA_HW_ERROR";
+				case CKR_NO_CHALLENGE: return "CKR_NO_CHALLENGE";
+				case CKR_RESPONSE_INVALID: return "CKR_RESPONSE_INVALID";
+				case CKR_EVENT_LOG_NOT_FULL: return "CKR_EVENT_LOG_NOT_FULL";
+				case CKR_OBJECT_READ_ONLY: return "CKR_OBJECT_READ_ONLY";
+				case CKR_TOKEN_READ_ONLY: return "CKR_TOKEN_READ_ONLY";
+				case CKR_TOKEN_NOT_INITIALIZED: return "CKR_TOKEN_NOT_INITIALIZED";
+				case CKR_NOT_ADMIN_TOKEN: return "CKR_NOT_ADMIN_TOKEN";
+				case CKR_AUTHENTICATION_REQUIRED: return "CKR_AUTHENTICATION_REQUIRED";
+				case CKR_OPERATION_NOT_PERMITTED: return "CKR_OPERATION_NOT_PERMITTED";
+				case CKR_PKCS12_DECODE: return "CKR_PKCS12_DECODE";
+				case CKR_PKCS12_UNSUPPORTED_SAFEBAG_TYPE: return "CKR_PKCS12_UNSUPPORTED_SAFEBAG_TYPE";
+				case CKR_PKCS12_UNSUPPORTED_PRIVACY_MODE: return "CKR_PKCS12_UNSUPPORTED_PRIVACY_MODE";
+				case CKR_PKCS12_UNSUPPORTED_INTEGRITY_MODE: return "CKR_PKCS12_UNSUPPORTED_INTEGRITY_MODE";
+				case CKR_ET_NOT_ODD_PARITY: return "CKR_ET_NOT_ODD_PARITY";
+				case CKR_HOST_ERROR: return "CKR_HOST_ERROR";
+				case CKR_BAD_REQUEST: return "CKR_BAD_REQUEST";
+				case CKR_BAD_ATTRIBUTE_PACKING: return "CKR_BAD_ATTRIBUTE_PACKING";
+				case CKR_BAD_ATTRIBUTE_COUNT: return "CKR_BAD_ATTRIBUTE_COUNT";
+				case CKR_BAD_PARAM_PACKING: return "CKR_BAD_PARAM_PACKING";
+				case CKR_EXTERN_DCP_ERROR: return "CKR_EXTERN_DCP_ERROR";
+				case CKR_HIMK_NOT_FOUND: return "CKR_HIMK_NOT_FOUND";
+				case CKR_MSG_ERROR: return "CKR_MSG_ERROR";
+				case CKR_CANNOT_DERIVE_KEYS: return "CKR_CANNOT_DERIVE_KEYS";
+				case CKR_BAD_REQ_SIGNATURE: return "CKR_BAD_REQ_SIGNATURE";
+				case CKR_BAD_REPLY_SIGNATURE: return "CKR_BAD_REPLY_SIGNATURE";
+				case CKR_SMS_ERROR: return "CKR_SMS_ERROR";
+				case CKR_BAD_PROTECTION: return "CKR_BAD_PROTECTION";
+				case CKR_DEVICE_RESET: return "CKR_DEVICE_RESET";
+				case CKR_NO_SESSION_KEYS: return "CKR_NO_SESSION_KEYS";
+				case CKR_BAD_REPLY: return "CKR_BAD_REPLY";
+				case CKR_KEY_ROLLOVER: return "CKR_KEY_ROLLOVER";
+				case CKR_NEED_IV_UPDATE: return "CKR_NEED_IV_UPDATE";
+				case CKR_DUPLICATE_IV_FOUND: return "CKR_DUPLICATE_IV_FOUND";
+				case CKR_WLD_ERROR: return "CKR_WLD_ERROR";
+				case CKR_WLD_CONFIG_NOT_FOUND: return "CKR_WLD_CONFIG_NOT_FOUND";
+				case CKR_WLD_CONFIG_ITEM_READ_FAILED: return "CKR_WLD_CONFIG_ITEM_READ_FAILED";
+				case CKR_WLD_CONFIG_NO_TOKEN_LABEL: return "CKR_WLD_CONFIG_NO_TOKEN_LABEL";
+				case CKR_WLD_CONFIG_TOKEN_LABEL_LEN: return "CKR_WLD_CONFIG_TOKEN_LABEL_LEN";
+				case CKR_WLD_CONFIG_TOKEN_SERIAL_NUM_LEN: return "CKR_WLD_CONFIG_TOKEN_SERIAL_NUM_LEN";
+				case CKR_WLD_CONFIG_SLOT_DESCRIPTION_LEN: return "CKR_WLD_CONFIG_SLOT_DESCRIPTION_LEN";
+				case CKR_WLD_CONFIG_ITEM_FORMAT_INVALID: return "CKR_WLD_CONFIG_ITEM_FORMAT_INVALID";
+				case CKR_WLD_LOGIN_CACHE_INCONSISTENT: return "CKR_WLD_LOGIN_CACHE_INCONSISTENT";
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Returns display text for rv: the constant name followed by the value as eight hex
+		/// digits, such as "CKR_WLD_ERROR (0x80002000)", or only the hex value, such as
+		/// "0x00000000", when GetReturnCodeName knows no name for it.
+		/// </summary>
+		public static string FormatReturnCode(int rv)
+		{
+			string hex = "0x" + rv.ToString("X8");
+			string name = GetReturnCodeName(rv);
+			return name == null ? hex : name + " (" + hex + ")";
+		}
+		#endregion
+
 		#region "Structures"
 		/// <summary>
 		/// Sequential layout with ByValArray keeps both arrays inline in the native struct. iv
